Tests that wait on a callback collection can only ask for the next item, whatever it is. A test that needs one particular item has to write its own loop. Each turn then gets a fresh 10 s, and the failure does not say that other items came first. Let a test wait for the first item meeting a condition, within 10 s overall, with a failure text that counts the items passed over. Existing waits must behave as before.

`Take` calls `items.TryTake(out item, 10000)` once and returns whatever comes out. That is right when a test knows which item is next. When other items may come first, the test has to call `Take` in a loop, and every call starts its own 10 s. If unrelated items keep arriving, such a loop has no overall limit. When it does fail, the message is "nothing arrived within 10 s", which is misleading if several items did arrive and none was the right one.

I add a second helper, `TakeUntil`, which accepts a `Predicate<T>` and keeps taking until an item satisfies it. I prefer a separate name to an extra parameter on `Take`, because the new helper also drops items, and a reader of a test should notice that at the call. It keeps the `CallerLineNumber` parameter, so a failure still points at the line in the test and not at the helper. The 10000 moves into a constant that both helpers use, while the signature and failure text of `Take` stay as they are.

The time limit needs the most care. A `Stopwatch` starts once, before the loop, and each `TryTake` gets only the milliseconds that remain. I also check that the remainder is above zero before calling `TryTake`. A zero timeout would still hand over an item that is already queued, so a fast producer could keep the loop alive past the limit, and a negative value could throw or, at -1, wait forever. The check comes first in the `&&`, so `item` needs a default value to satisfy the compiler. `Stopwatch` needs `System.Diagnostics`, and the summary at the top of the file should mention the new kind of wait.

Take a collection holding "a" and then "b". `Take` returns "a". `TakeUntil` with the condition `s => s == "b"` removes "a", returns "b" and leaves the collection empty. Now suppose the only item is "a" and it arrives after 4 s. A loop over `Take` gives up at about 14 s and says that nothing arrived. `TakeUntil` has about 6000 ms left after "a", fails at about 10 s, and reports "no matching item arrived within 10 s, 1 others skipped" with the line number.

Skipped items are gone for good, so a test that wants to check them later has to go on using `Take`; the summary on the new helper says so. Putting them back would change their order relative to items that arrive meanwhile, so I leave that out. If the condition itself throws, the exception reaches the test unchanged, which suits a failed assertion inside it. A test of the helper should pin down that a match behind other items is returned, that items after the match stay in the collection, and that a stream of unsuitable items still fails at the overall limit.

@@ -2,10 +2,12 @@
  * Shared test helpers. A collection definition makes the LogosXT test classes run one at a time
  * and share a HostLog fixture. Frame encodes and decodes single wire frames for tests that act as
  * the peer. Net finds free ports, builds loopback ServiceInfo values, converts strings to and from
- * the library's encoding, and waits for items from the callback collections.
+ * the library's encoding, and waits for the next item, or the first one that meets a condition,
+ * from the callback collections.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -176,13 +178,34 @@
             return text;
         }
 
+        // The limit for one wait, in milliseconds; the failure texts below state it as 10 s.
+        private const int WaitLimit = 10000;
+
         internal static T Take<T>(BlockingCollection<T> items, [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
         {
             T item;
             // Waits up to 10 s; the caller's line number, filled in by the compiler attribute,
             // shows which Take failed.
-            Assert.True(items.TryTake(out item, 10000), "nothing arrived within 10 s (line " + line + ")");
+            Assert.True(items.TryTake(out item, WaitLimit), "nothing arrived within 10 s (line " + line + ")");
             return item;
         }
+
+        /// <summary>
+        /// The first item that satisfies match. Items ahead of it are removed from the collection
+        /// and dropped, so a test that needs them later must use Take.
+        /// </summary>
+        internal static T TakeUntil<T>(BlockingCollection<T> items, Predicate<T> match, [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
+        {
+            // One clock runs across all the items, so a steady run of others cannot extend the wait.
+            var clock = Stopwatch.StartNew();
+            for (int skipped = 0; ; skipped++)
+            {
+                T item = default(T);
+                int left = WaitLimit - (int)clock.ElapsedMilliseconds;
+                Assert.True(left > 0 && items.TryTake(out item, left),
+                    "no matching item arrived within 10 s, " + skipped + " others skipped (line " + line + ")");
+                if (match(item)) return item;
+            }
+        }
     }
 }
